On the mass transaction form, choosing another transaction type locks the quantity fields that the new type does not use, but whatever was typed there stays in place. A user can end up with a stale number of days, hours, tickets or installments that can no longer be corrected. Choosing a type should reset the quantities it does not use to zero and keep the ones it does.

When a transaction type is entered, `edittransType` stores it on the run-base object and calls `updateDes`, which decides which controls accept input. For the four quantities it only calls `allowEdit`: days for Absence, Leave or any setup with a calculation id, hours for Absence or Overtime, tickets for Ticket, installments for Loan. Nothing on that path touches the stored quantities, so locking a field also freezes whatever was in it. The run-base object then carries a number that does not belong to the chosen type, and the user cannot clear it without going back to a type that unlocks the field. Whether the creation logic ignores such leftovers still has to be checked, but the dialog should not hand them over in the first place.

Take a user who enters 12 installments under a Loan type and then picks a Ticket type whose setup has no calculation id. Today the installments control is locked and still holds 12; with the reset it holds 0. Now take 3 days and 8 hours under an Absence type, followed by an Overtime type without a calculation. Today both values remain, with the days locked. Afterwards the days become 0 and the 8 hours survive, because Overtime still uses hours. If that Overtime setup does have a calculation id, days remain editable, so the 3 stays too.

The obvious shortcut is to zero all four quantities on every type choice, but that throws away input that is still valid, such as days when moving from Absence to Leave. Another is to reset inside `updateDes` itself. Other edits probably go through that method as well, and changing an unrelated field should not alter quantities that the object arrived with. I therefore tie the reset to entering the type, after the new type is stored, so that the setup lookup sees it, and before `updateDes` runs.

The reset and the locking must agree on what a type uses, otherwise a field could be editable yet wiped, or locked yet stale. The days and hours rules combine several conditions, so I move each into a small private method that both sides call. The ticket and installment rules are single comparisons and can stay inline. The editing rules themselves do not change. The cost is a second setup lookup per type entry, which is acceptable for an interactive dialog.

Entering the same type again also clears quantities it does not use, which is harmless since those fields are locked for it anyway. Tests should pin down the Loan to Ticket case, the surviving hours from Absence to Overtime, and days being kept when the new setup has a calculation id. One more should check that calling `edittransType` with `_set` false leaves every quantity alone.

@@ -262,6 +262,8 @@
 			if (_set)
 			{
 				massCreateTransactions.parmtransType(_transType);
+				// Runs after the new type is stored, because the setup is looked up by that type.
+				clearUnusedQuantities();
 				updateDes();
 			}
 			return massCreateTransactions.parmtransType();
@@ -290,15 +292,51 @@
 			// Formula; the amount can be edited only without one and with type Amount.
 			calcIdControl.allowEdit(noCalculation && massCreateTransactions.parmAmtType() == MPAmtCalc.Formula);
 			transAmtControl.allowEdit(noCalculation && massCreateTransactions.parmAmtType() == MPAmtCalc.Amount);
-			// Days can be edited for Absence or Leave, or whenever the setup has a calculation;
-			// hours for Absence or Overtime; tickets only for Ticket; installments only for Loan.
-			numberOfDaysControl.allowEdit(transactionTypeWorker == MPTransactionTypeWorker.Absence
-				|| transactionTypeWorker == MPTransactionTypeWorker.Leave
-				|| !string.IsNullOrEmpty(mPTransactionsSetup.CalculationId));
-			numberOfHoursControl.allowEdit(transactionTypeWorker == MPTransactionTypeWorker.Absence
-				|| transactionTypeWorker == MPTransactionTypeWorker.Overtime);
+			// Tickets can be edited only for Ticket, installments only for Loan. Keep these rules
+			// in step with clearUnusedQuantities.
+			numberOfDaysControl.allowEdit(daysApply(mPTransactionsSetup));
+			numberOfHoursControl.allowEdit(hoursApply(mPTransactionsSetup));
 			numberOfTicketControl.allowEdit(transactionTypeWorker == MPTransactionTypeWorker.Ticket);
 			numberOfInstControl.allowEdit(transactionTypeWorker == MPTransactionTypeWorker.Loan);
 		}
+
+		// Days apply to Absence or Leave, or whenever the setup has a calculation.
+		private static bool daysApply(global::Dynamics.AX.Application.MPTransactionsSetup _setup)
+		{
+			return _setup.TransTypeWorker == MPTransactionTypeWorker.Absence
+				|| _setup.TransTypeWorker == MPTransactionTypeWorker.Leave
+				|| !string.IsNullOrEmpty(_setup.CalculationId);
+		}
+
+		// Hours apply to Absence or Overtime.
+		private static bool hoursApply(global::Dynamics.AX.Application.MPTransactionsSetup _setup)
+		{
+			return _setup.TransTypeWorker == MPTransactionTypeWorker.Absence
+				|| _setup.TransTypeWorker == MPTransactionTypeWorker.Overtime;
+		}
+
+		/// <summary>
+		/// Sets the quantities that the stored transaction type does not use to zero.
+		/// </summary>
+		private void clearUnusedQuantities()
+		{
+			global::Dynamics.AX.Application.MPTransactionsSetup setup = global::Dynamics.AX.Application.MPTransactionsSetup.find(massCreateTransactions.parmtransType());
+			if (!daysApply(setup))
+			{
+				massCreateTransactions.parmnumOfDays(0m);
+			}
+			if (!hoursApply(setup))
+			{
+				massCreateTransactions.parmNumOfHours(0m);
+			}
+			if (setup.TransTypeWorker != MPTransactionTypeWorker.Ticket)
+			{
+				massCreateTransactions.parmnumOfTickets(0m);
+			}
+			if (setup.TransTypeWorker != MPTransactionTypeWorker.Loan)
+			{
+				massCreateTransactions.parmnumOfInstallements(0);
+			}
+		}
 	}
 }
